In the graphic log table and the graphic system logging table, every property editor spells out for itself how an edit becomes an undo/redo pair. The same copy, restore and register sequence stands six times, and each run also creates two objects that are thrown away at once. A slip in one copy would break undo for that editor alone. The sequence should be stated once per table type, with each editor saying only which part of the data goes back to its earlier value. Undo and redo must behave exactly as today.

Six editors across the two log tables end their setup by assigning EventPropertyChanged. Four belong to GraphicLogTable and two to GraphicSystemLoggingTable. Each handler does the same work: it copies DrawData through CopyHwCommStruct, puts the reported Before value into that copy, copies DrawData a second time, and hands both copies to UndoListManage. The only real difference between handlers of one table type is a single assignment, either to Common or to GraphicLayer.FigureEffects.

The cost of that repetition is not length alone. The handlers carry three rules that matter for undo: Before goes into the first copy and never into the second, the second copy is taken from DrawData as it stands when the handler runs, and the undo state is the first argument of UndoListManage. Nothing ties the six places together, so a change to one of these rules has to be made six times, and a missed place gives an editor whose undo works differently from its neighbours.

There is also plain waste in the present lines. UndoData is initialised with a new GraphicLogTable or GraphicSystemLoggingTable, and the very next statement overwrites it with the result of CopyHwCommStruct. RedoData goes the same way. Every edit therefore constructs two objects that nothing ever reads. It is harmless as far as these lines show, but it misleads: a reader may wonder whether the fresh instance matters to the copy, and it does not.

I want one method per table type that owns the whole sequence. GraphicLogTable_UndoManage takes DrawData and an action that restores the earlier value on the undo copy. It makes the copy, runs the action on it, makes the redo copy, and registers the pair. GraphicSystemLoggingTable_UndoManage does the same for the other type. Each handler then shrinks to one expression that names the part being restored, which is the only thing a reader of that editor needs to learn from it.

A single generic method looks tempting, since the two bodies differ only in the type. I decide against it for two reasons. UndoListManage may well be a set of overloads chosen by the concrete type, and inside a generic method the compiler would only know the type parameter. CopyHwCommStruct may also put constraints on its type argument that a generic wrapper would have to repeat. Calling both with the concrete types, exactly as the handlers do now, avoids depending on either, and two short methods are a fair price.

Another possibility is to pass Before directly and have the method assign it. That would need one method for Common and another for FigureEffects, each with the value's type written in its signature, and the handlers never have to name those types today. Passing an action keeps the types inferred and covers both targets with one method, including the nested assignment through GraphicLayer.

The action does rest on one assumption. It receives the copy as an argument and changes it in place, so GraphicLogTable and GraphicSystemLoggingTable must be reference types; with a value type the restored value would be lost in the method's own local. They are almost certainly classes. The present handlers capture DrawData when the section is set up and later expect a copy of it to hold the edited value, which is natural only for a shared object. This is still worth confirming at the type declarations.

Take a security edit on a log table where Common is A before the edit and B after it. Under the present lines the handler gets A as Before, creates and drops an empty table, copies DrawData with Common B, replaces Common with A, creates and drops another empty table, copies DrawData again with Common B, and registers A then B. Under the new lines the action sets Common to A on the first copy, the second copy has B, and A then B is registered. The pair is the same, and only the two unused objects are gone.

For the effects editor the example is one level deeper. Suppose FigureEffects is E1 before the edit and E2 after it. Today the undo copy has its GraphicLayer.FigureEffects set to E1 while the redo copy keeps E2. With the new method the action performs that same nested assignment on the undo copy, so the undo state again holds E1 and the redo state E2. If GraphicLayer on the copy were null, the assignment would throw before anything is registered, as it does now.

Order inside the method deserves care. The redo copy has to be taken after the restore step, as in the handlers today, and it has to come from DrawData and not from the undo copy. I also keep the copying inside the handler's call rather than doing any of it when the editor is loaded. A copy taken during setup would freeze the redo state at the values from the first expansion, and later edits would redo to the wrong data.

The interlock handler of GraphicLogTable carries a remark that is worth keeping: security and interlock both edit Common, so each side's Before value replaces the whole Common in its undo state. That is a fact about the data and not about the repeated mechanics, so it stays beside the handler. The remarks about undo coming before redo, and about the redo state following DrawData, move to the shared methods, where they now describe one place for each type.

Nothing changes for the callers. UserProperti calls each section method with the reference list and a LogTable or SystemLogTable, and those signatures stay as they are. The point at which EventPropertyChanged is assigned also stays put, after Load, so filling an editor with its starting values still does not go through the handler. The flag isFirstLoad is still cleared after the assignment.

I keep this to the two log tables. Other drawing objects in the property panel probably follow a similar pattern, but each has its own type and its own parts to restore, and the choice made here can be carried over once it has settled. The names follow the existing habit of putting the type name first and the purpose after an underscore, so each method reads as belonging to its table.

A test should pin down the pair and not the way it is built. For each of the six editors, change one value and check that exactly one pair is registered, that its first element holds the earlier value, and that its second holds the current one. The effects case should also check that Common is equal in both states, and two edits in a row should give a second pair whose redo state reflects the second edit. By hand, one edit followed by undo and redo in each editor covers the same ground.

@@ -300,21 +300,7 @@
                         UserControls.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Auth },null);
                         // The handler is assigned after Load, matching the other sections, so
                         // loading the initial Common values produces no undo entry.
-                        UserControls.EventPropertyChanged = Before =>
-                        {
-                            GraphicLogTable UndoData = new GraphicLogTable();
-                            UndoData = iasm.Convert.CopyHwCommStruct<GraphicLogTable>(DrawData);
-                            // The undo state gets the previous Common value, and all other fields
-                            // stay as they were returned from DrawData.
-                            UndoData.Common = Before;
-
-                            GraphicLogTable RedoData = new GraphicLogTable();
-                            RedoData = iasm.Convert.CopyHwCommStruct<GraphicLogTable>(DrawData);
-
-                            // The pair is passed to the same UndoListManage used by the other
-                            // object types, with its concrete GraphicLogTable type.
-                            UndoListManage(UndoData, RedoData);
-                        };
+                        UserControls.EventPropertyChanged = Before => GraphicLogTable_UndoManage(DrawData, UndoData => UndoData.Common = Before);
 
                         isFirstLoad = false;
                     }
@@ -363,20 +349,9 @@
                         // Only the Visble view is requested, matching the display keys configured
                         // above, and DrawData.Common is loaded into it.
                         UserControls.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Visble }, null);
-                        UserControls.EventPropertyChanged = Before =>
-                        {
-                            GraphicLogTable UndoData = new GraphicLogTable();
-                            UndoData = iasm.Convert.CopyHwCommStruct<GraphicLogTable>(DrawData);
-                            // Because security and interlock both edit Common, each side's Before
-                            // value replaces the whole Common in its undo state.
-                            UndoData.Common = Before;
-
-                            GraphicLogTable RedoData = new GraphicLogTable();
-                            RedoData = iasm.Convert.CopyHwCommStruct<GraphicLogTable>(DrawData);
-
-                            // Undo comes before redo, as in every handler here.
-                            UndoListManage(UndoData, RedoData);
-                        };
+                        // Because security and interlock both edit Common, each side's Before
+                        // value replaces the whole Common in its undo state.
+                        UserControls.EventPropertyChanged = Before => GraphicLogTable_UndoManage(DrawData, UndoData => UndoData.Common = Before);
 
                         isFirstLoad = false;
                     }
@@ -424,18 +399,7 @@
 
                         // DrawData.Common is loaded last, after all settings.
                         UserControls.Load(PData, DrawData.Common);
-                        UserControls.EventPropertyChanged = Before =>
-                        {
-                            GraphicLogTable UndoData = new GraphicLogTable();
-                            UndoData = iasm.Convert.CopyHwCommStruct<GraphicLogTable>(DrawData);
-                            // Before becomes the Common of the undo state.
-                            UndoData.Common = Before;
-
-                            GraphicLogTable RedoData = new GraphicLogTable();
-                            RedoData = iasm.Convert.CopyHwCommStruct<GraphicLogTable>(DrawData);
-
-                            UndoListManage(UndoData, RedoData);
-                        };
+                        UserControls.EventPropertyChanged = Before => GraphicLogTable_UndoManage(DrawData, UndoData => UndoData.Common = Before);
 
                         // Later expansions of the script box leave the loaded control as it is.
                         isFirstLoad = false;
@@ -482,20 +446,9 @@
                         // Load uses the same item, FigureEffects, PData order as the recipe-list
                         // effects section, and DrawData.GraphicLayer must be non-null here.
                         UserControls.Load(item, DrawData.GraphicLayer.FigureEffects, PData);
-                        UserControls.EventPropertyChanged = Before =>
-                        {
-                            GraphicLogTable UndoData = new GraphicLogTable();
-                            UndoData = iasm.Convert.CopyHwCommStruct<GraphicLogTable>(DrawData);
-                            // The effects value is replaced inside the nested GraphicLayer of the
-                            // undo state.
-                            UndoData.GraphicLayer.FigureEffects = Before;
-
-                            GraphicLogTable RedoData = new GraphicLogTable();
-                            RedoData = iasm.Convert.CopyHwCommStruct<GraphicLogTable>(DrawData);
-
-                            // One undo/redo pair is recorded per reported effects change.
-                            UndoListManage(UndoData, RedoData);
-                        };
+                        // The effects value is replaced inside the nested GraphicLayer of the
+                        // undo state.
+                        UserControls.EventPropertyChanged = Before => GraphicLogTable_UndoManage(DrawData, UndoData => UndoData.GraphicLayer.FigureEffects = Before);
 
                         // Cleared only after the handler is attached, so a failure above leaves
                         // the setup to be retried on the next expansion.
@@ -560,21 +513,7 @@
                         // Only the Auth view is requested and Common is loaded, with null as the
                         // last argument as in the other security box.
                         UserControls.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Auth }, null);
-                        UserControls.EventPropertyChanged = Before =>
-                        {
-                            GraphicSystemLoggingTable UndoData = new GraphicSystemLoggingTable();
-                            UndoData = iasm.Convert.CopyHwCommStruct<GraphicSystemLoggingTable>(DrawData);
-                            // The undo state carries the previous Common, and the redo state below
-                            // carries DrawData's current one.
-                            UndoData.Common = Before;
-
-                            GraphicSystemLoggingTable RedoData = new GraphicSystemLoggingTable();
-                            RedoData = iasm.Convert.CopyHwCommStruct<GraphicSystemLoggingTable>(DrawData);
-
-                            // Typed as GraphicSystemLoggingTable, the pair joins the same undo
-                            // list as the other objects.
-                            UndoListManage(UndoData, RedoData);
-                        };
+                        UserControls.EventPropertyChanged = Before => GraphicSystemLoggingTable_UndoManage(DrawData, UndoData => UndoData.Common = Before);
 
                         isFirstLoad = false;
                     }
@@ -621,19 +560,7 @@
                         // The Visble view alone is shown, loaded from DrawData.Common after the
                         // display keys and word-area default are set.
                         UserControls.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Visble }, null);
-                        UserControls.EventPropertyChanged = Before =>
-                        {
-                            GraphicSystemLoggingTable UndoData = new GraphicSystemLoggingTable();
-                            UndoData = iasm.Convert.CopyHwCommStruct<GraphicSystemLoggingTable>(DrawData);
-                            // Only Common differs between the undo and redo states built here.
-                            UndoData.Common = Before;
-
-                            GraphicSystemLoggingTable RedoData = new GraphicSystemLoggingTable();
-                            RedoData = iasm.Convert.CopyHwCommStruct<GraphicSystemLoggingTable>(DrawData);
-
-                            // Each reported interlock change becomes one undo/redo pair.
-                            UndoListManage(UndoData, RedoData);
-                        };
+                        UserControls.EventPropertyChanged = Before => GraphicSystemLoggingTable_UndoManage(DrawData, UndoData => UndoData.Common = Before);
 
                         // Further expansions skip this setup.
                         isFirstLoad = false;
@@ -643,6 +570,38 @@
 
             // This is the last section in this file; it is appended to the end of MainSp.Children.
             MainSp.Children.Add(GroupBoxControl);
+        }
+
+        /// <summary>
+        /// 그래픽로그테이블 - 실행취소/다시실행 등록
+        /// </summary>
+        private void GraphicLogTable_UndoManage(GraphicLogTable DrawData, Action<GraphicLogTable> RestoreBefore)
+        {
+            // The undo state is a copy of DrawData in which RestoreBefore puts the edited part
+            // back to its earlier value. Every other part stays as it was copied.
+            GraphicLogTable UndoData = iasm.Convert.CopyHwCommStruct<GraphicLogTable>(DrawData);
+            RestoreBefore(UndoData);
+
+            // The redo state is DrawData as it stands at the time of the edit.
+            GraphicLogTable RedoData = iasm.Convert.CopyHwCommStruct<GraphicLogTable>(DrawData);
+
+            // The undo state goes first and the redo state second, one pair per reported edit.
+            UndoListManage(UndoData, RedoData);
+        }
+
+        /// <summary>
+        /// 그래픽시스템로깅테이블 - 실행취소/다시실행 등록
+        /// </summary>
+        private void GraphicSystemLoggingTable_UndoManage(GraphicSystemLoggingTable DrawData, Action<GraphicSystemLoggingTable> RestoreBefore)
+        {
+            // This follows the same steps as GraphicLogTable_UndoManage. It is kept separate so
+            // that UndoListManage is called with the concrete type.
+            GraphicSystemLoggingTable UndoData = iasm.Convert.CopyHwCommStruct<GraphicSystemLoggingTable>(DrawData);
+            RestoreBefore(UndoData);
+
+            GraphicSystemLoggingTable RedoData = iasm.Convert.CopyHwCommStruct<GraphicSystemLoggingTable>(DrawData);
+
+            UndoListManage(UndoData, RedoData);
         }
 
     }
